Most lookup tests pin only one side of the option they exercise. The insurer lookup is checked with ShowLic true but never false. The product lookup never gets a single category or one that nothing maps to. Paging is only tried on its first page. The search lookups only see a -1 Select. A single group ID and a procedure pattern that matches nothing are never tried. A change that breaks the other half of any of these options would go unnoticed. Widen the cases so each option is pinned from both sides, without loosening any existing check.

The tests build a throwaway database per case with `Create`, run one `LookUpMI` lookup, and compare a column through `Column`. Each test picks one input for the option it covers and stops there. That leaves a lookup half-specified. A regression in the branch nobody feeds would pass the whole class. The wanted outcome is for every option these tests already touch to be pinned from its other side as well. I use only the lookup types, helpers and table shapes the class already relies on.

I start with the plain insurer query. `QueryLookUpReturnsEveryInsurerByName` asserts only the `LookupDescription` column. The sibling test for ShowLic reads `LookUpID` from the same lookup type, so that column exists. Name order gives Aegon Life (3), HDFC Life (2), Life Insurance Corporation (1), and the class summary already states this. Asserting 3L, 2L, 1L as well ties each description to its ID. It also checks that the IDs come back as longs, as the ShowLic test expects. This adds one assertion and weakens nothing.

ShowLic true today gives IDs 3L, 2L, because insurer 1 (short name LIC) is dropped. Nothing pins what false does. I add a separate fact that passes `Parameters("ShowLic", false)` and expects all three IDs, 3L, 2L, 1L. I keep it as its own fact rather than folding the existing one into a theory. That way the existing test and its comment stay as they are. Both `Parameters` with a bool and the `InsuName` type are already used this way, so nothing new is called.

The product lookup theory has two rows, "1,2" and "". Its test name says a product must be in every category given. The data maps product 10 to groups 1 and 2, and product 11 only to group 1. So "2" alone should give only Plan A, and "1" alone should give Plan A and Plan B. A group no product maps to, "3", should give an empty table. An empty list is the sharpest case, because it separates "no filter" from "filter matching nothing". The empty string means the first and "3" the second. I add these three `InlineData` rows and extend the comment to explain them. Product 12 still belongs to insurer 3 and never shows. `new object[0]` is a valid attribute argument, and `Assert.Equal` compares it to an empty column fine.

The group code test sends `View(4, 7, 9)` and expects the procedure to echo "4,7,9". Joining is where separator mistakes live, such as a trailing or leading comma, or an off-by-one when only one ID is present. I add a fact that sends `View(4)` and expects exactly "4". I keep it a separate fact rather than making a theory over an int array. `View` is only known to be called with a list of integers in the call itself. Passing it an array might not bind the same way.

The stored procedure lookup currently runs once, with insurer 3 and 'Plan%', expecting Plan C. I turn it into a theory over insurer, pattern and expected names. Insurer 3 with 'Plan%' gives Plan C, as today. Insurer 2 with 'Plan%' gives Plan A. This proves the InsuID parameter really filters, and that the result is not just whatever the table holds. Insurer 3 with 'Plan A%' matches no row and must give an empty table. This shows the Name parameter is passed through as given and not dropped. The insurer stays an int, as the current call passes `3`. The table and procedure text stay the same. The method name stays, so the existing row still runs under the same name.

For the search lookups, the procedures return -1 as Select, and the test expects the column to be bool and the value true. A conversion that maps every value to true would pass. I add an int `select` and a bool `expected` to the theory and build the procedure text with `select` spliced in. Each procedure now runs with -1 (true) and 0 (false). The `Name` column is selected as 'Kept' and never asserted. I add a check that it still reads "Kept" after the Select conversion. This pins that the conversion touches only Select and leaves the other columns alone. The type assertion on the Select column stays.

The error test has one SP-based type and one query-based type. The other tests show two more of each kind. `LookupProdsOfInsurer` runs through a stored procedure, and `InsuName` is the query lookup. With an empty database both should fail the same way, so I add rows that expect `GetLookUpSpBased` and `GetLookUpQueryBased` respectively. This probably holds, since the stored procedure test names that lookup as SP-backed and the query test names InsuName as query-backed. Against `Create()` with nothing in it, the procedure is missing and the table is missing.

The paged lookup is checked only on page 1 of size 2. The procedure computes the offset as (@PageNo - 1) * @PageSize. Page 1 of size 2 gives LIMIT 2 OFFSET 0, so Aegon Life and HDFC Life. An offset bug such as @PageNo * @PageSize would make page 1 hold only Life Insurance Corporation, and that is caught already. A mismatch between what the lookup sends as PageNo and what the procedure receives would show only on a later page. I make it a theory over page number, page size and expected names. Page 2 of size 2 is LIMIT 2 OFFSET 2, leaving Life Insurance Corporation. Page 1 of size 3 returns all three.

In every paged row the total stays 3L. This keeps the test's point that FilterTable is not forwarded. The 'A%' filter would otherwise match only one name. The `FilterTable` parameter stays in every row, and I update the comment to describe the extra pages.

I consider whether to turn the reconciliation test's empty tolerance table into a populated case. The code only shows that an empty tolerance table must still yield 0 for CommToleAmou. What a populated row should produce depends on procedure logic not expressed here, so I leave that test alone rather than guess. The agency test already covers both ShowLic values, so it needs nothing.

The changes fall in eight spots, one per test touched: the insurer query assertion, the new ShowLic-false fact, the product rows, the single group ID fact, the stored procedure theory, the search lookup theory, the error rows and the paged theory. Existing expectations are kept verbatim. The row for insurer 3 with 'Plan%' and the rows for -1 returning true are still present. So is the page 1, size 2 row, and so are the original error rows. No production code changes. The tests only ask more of the lookups than before.

What the new cases pin, taken together, is this. Category filtering is all-of, and an unmatched category gives an empty result, not everything. The ShowLic flag is a true switch. Select conversion is a real mapping in both directions. Joined IDs carry no stray separator. Paging offsets move with PageNo, while the count ignores any filter text.

@@ -35,6 +35,8 @@
             DataTable table = LookUpMI(Create(Insurers)).LookUpData(MILookUpType.InsuName);
 
             Assert.Equal(new object[] { "Aegon Life", "HDFC Life", "Life Insurance Corporation" }, Column(table, "LookupDescription"));
+            // Each name keeps its own ID, in the same name order.
+            Assert.Equal(new object[] { 3L, 2L, 1L }, Column(table, "LookUpID"));
         }
 
         [Fact]
@@ -47,14 +49,27 @@
             Assert.Equal(new object[] { 3L, 2L }, Column(table, "LookUpID"));
         }
 
+        [Fact]
+        public void InsurerLookUpWithShowLicFalseKeepsTheLICInsurers()
+        {
+            // With ShowLic false nothing is left out, so insurer 1 stays at the end of name order.
+            DataTable table = LookUpMI(Create(Insurers)).LookUpData(MILookUpType.InsuName, Parameters("ShowLic", false));
+
+            Assert.Equal(new object[] { 3L, 2L, 1L }, Column(table, "LookUpID"));
+        }
+
         [Theory]
         [InlineData("1,2", new object[] { "Plan A" })]
         [InlineData("", new object[] { "Plan A", "Plan B" })]
+        [InlineData("2", new object[] { "Plan A" })]
+        [InlineData("1", new object[] { "Plan A", "Plan B" })]
+        [InlineData("3", new object[0])]
         public void ProductLookUpKeepsToProductsInEveryCategoryGiven(string categories, object[] expected)
         {
             // For "1,2" only product 10 maps to both groups; product 11 is only in group 1.
             // Product 12 belongs to insurer 3, so it never shows. An empty category string applies
-            // no group filter.
+            // no group filter. A single group keeps the products mapped to it, and group 3, which
+            // no product maps to, leaves the table empty rather than unfiltered.
             DataLib dataLib = Create(Insurers,
                 "CREATE TABLE UXProdMast (ProdID INT, InsuID INT, ProdName VARCHAR(20), ProdShorName VARCHAR(20)); INSERT INTO UXProdMast VALUES (10, 2, 'Plan A', 'A'), (11, 2, 'Plan B', 'B'), (12, 3, 'Plan C', 'C')",
                 "CREATE TABLE UXProdGrouNameMapp (ProdID INT, ProdGrouId INT); INSERT INTO UXProdGrouNameMapp VALUES (10, 1), (10, 2), (11, 1)");
@@ -76,16 +91,31 @@
         }
 
         [Fact]
-        public void StoredProcedureLookUpReturnsTheProductsOfTheInsurer()
+        public void GroupCodeLookUpSendsASingleIDWithoutASeparator()
+        {
+            DataLib dataLib = Create("CREATE PROCEDURE spLookUpGroupCodes @Codes VARCHAR(50) AS SELECT @Codes AS Codes");
+
+            // One ID reaches @Codes as "4", with no leading or trailing comma.
+            DataTable table = LookUpMI(dataLib).LookUpData(MILookUpType.GroupCode, Parameters("Groups", View(4)));
+
+            Assert.Equal(new object[] { "4" }, Column(table, "Codes"));
+        }
+
+        [Theory]
+        [InlineData(3, "Plan%", new object[] { "Plan C" })]
+        [InlineData(2, "Plan%", new object[] { "Plan A" })]
+        [InlineData(3, "Plan A%", new object[0])]
+        public void StoredProcedureLookUpReturnsTheProductsOfTheInsurer(int insurer, string pattern, object[] expected)
         {
             DataLib dataLib = Create(
                 "CREATE TABLE UXProdMast (ProdID INT, InsuID INT, ProdName VARCHAR(20)); INSERT INTO UXProdMast VALUES (10, 2, 'Plan A'), (12, 3, 'Plan C')",
                 "CREATE PROCEDURE spLookUpProductOfInsurer @InsuID INT, @Name VARCHAR(20) AS SELECT ProdID, ProdName FROM UXProdMast WHERE InsuID = @InsuID AND ProdName LIKE @Name");
 
-            // Insurer 3 with the pattern 'Plan%' leaves only Plan C.
-            DataTable table = LookUpMI(dataLib).LookUpData(MILookUpType.LookupProdsOfInsurer, Parameters("InsuID", 3, "Name", "Plan%"));
-
-            Assert.Equal(new object[] { "Plan C" }, Column(table, "ProdName"));
+            // Insurer 3 with the pattern 'Plan%' leaves only Plan C, and insurer 2 leaves only
+            // Plan A. 'Plan A%' matches nothing of insurer 3, so the table comes back empty.
+            DataTable table = LookUpMI(dataLib).LookUpData(MILookUpType.LookupProdsOfInsurer, Parameters("InsuID", insurer, "Name", pattern));
+
+            Assert.Equal(expected, Column(table, "ProdName"));
         }
 
         [Theory]
@@ -107,17 +137,21 @@
         }
 
         [Theory]
-        [InlineData(MILookUpType.RELookUpSalesChannel, "spLookUpRESalesChannel")]
-        [InlineData(MILookUpType.LookUpREInsurer, "spLookUpREInsurer")]
-        public void SearchLookUpsReturnSelectAsBoolean(MILookUpType lookUpType, string procedure)
-        {
-            // The procedure returns -1 as Select, which must come back as true.
-            DataLib dataLib = Create("CREATE PROCEDURE " + procedure + " AS SELECT -1 AS [Select], 'Kept' AS Name");
+        [InlineData(MILookUpType.RELookUpSalesChannel, "spLookUpRESalesChannel", -1, true)]
+        [InlineData(MILookUpType.RELookUpSalesChannel, "spLookUpRESalesChannel", 0, false)]
+        [InlineData(MILookUpType.LookUpREInsurer, "spLookUpREInsurer", -1, true)]
+        [InlineData(MILookUpType.LookUpREInsurer, "spLookUpREInsurer", 0, false)]
+        public void SearchLookUpsReturnSelectAsBoolean(MILookUpType lookUpType, string procedure, int select, bool expected)
+        {
+            // The procedure returns -1 or 0 as Select, which must come back as true or false.
+            // The other columns pass through untouched.
+            DataLib dataLib = Create("CREATE PROCEDURE " + procedure + " AS SELECT " + select + " AS [Select], 'Kept' AS Name");
 
             DataTable table = LookUpMI(dataLib).LookUpData(lookUpType);
 
             Assert.Equal(typeof(bool), table.Columns["Select"].DataType);
-            Assert.Equal(true, table.Rows[0]["Select"]);
+            Assert.Equal(expected, table.Rows[0]["Select"]);
+            Assert.Equal("Kept", table.Rows[0]["Name"]);
         }
 
         [Theory]
@@ -145,6 +179,8 @@
         [Theory]
         [InlineData(MILookUpType.LookUpAgency, "GetLookUpSpBased")]
         [InlineData(MILookUpType.InsuNameNew, "GetLookUpQueryBased")]
+        [InlineData(MILookUpType.LookupProdsOfInsurer, "GetLookUpSpBased")]
+        [InlineData(MILookUpType.InsuName, "GetLookUpQueryBased")]
         public void ErrorComesBackAsTheAppServicesException(MILookUpType lookUpType, string method)
         {
             // With no tables or procedures the call fails. The error comes back wrapped, and its
@@ -154,19 +190,23 @@
             Assert.Contains(method, error.Message);
         }
 
-        [Fact]
-        public void PagedLookUpReturnsThePageAndTheCountWithoutTheFilterTable()
+        [Theory]
+        [InlineData(1, 2, new object[] { "Aegon Life", "HDFC Life" })]
+        [InlineData(2, 2, new object[] { "Life Insurance Corporation" })]
+        [InlineData(1, 3, new object[] { "Aegon Life", "HDFC Life", "Life Insurance Corporation" })]
+        public void PagedLookUpReturnsThePageAndTheCountWithoutTheFilterTable(int pageNo, int pageSize, object[] expected)
         {
             // FilterTable is not sent; the procedure takes only PageNo and PageSize. Page 1 of
-            // size 2 is LIMIT 2 OFFSET 0, giving Aegon and HDFC. Total is 3, not the single name
-            // the 'A%' filter would match.
+            // size 2 is LIMIT 2 OFFSET 0, giving Aegon and HDFC; page 2 of size 2 is LIMIT 2
+            // OFFSET 2, leaving only Life Insurance Corporation; page 1 of size 3 holds all three.
+            // Total is 3 on every page, not the single name the 'A%' filter would match.
             DataLib dataLib = Create(Insurers,
                 "CREATE PROCEDURE spLookUpInsurerPaging @PageNo INT, @PageSize INT AS "
                 + "SELECT InsuName FROM UXInsuMast ORDER BY InsuName LIMIT @PageSize OFFSET (@PageNo - 1) * @PageSize; SELECT COUNT(*) AS Total FROM UXInsuMast");
 
-            DataSet dataSet = LookUpMI(dataLib).LookUpPageData(MILookUpType.Insurer, Parameters("FilterTable", "InsuName like 'A%'", "PageNo", 1, "PageSize", 2));
-
-            Assert.Equal(new object[] { "Aegon Life", "HDFC Life" }, Column(dataSet.Tables[0], "InsuName"));
+            DataSet dataSet = LookUpMI(dataLib).LookUpPageData(MILookUpType.Insurer, Parameters("FilterTable", "InsuName like 'A%'", "PageNo", pageNo, "PageSize", pageSize));
+
+            Assert.Equal(expected, Column(dataSet.Tables[0], "InsuName"));
             Assert.Equal(new object[] { 3L }, Column(dataSet.Tables[1], "Total"));
         }
     }
